An inventory row stores the id of the dataset its flow comes from, but nothing turns that id into the dataset. A query returns the rows with both in-memory links empty, so every caller has to match them by hand. Asking which datasets consume a given one has no support either.

The database context should return a dataset's flows, and the rows that use a dataset, with the linked datasets filled in, in stable order and optionally limited to one flow type. It should do the same for rows already loaded. Unknown ids leave the link empty. Ordinary queries and the stored schema stay as they are.

The need shows in the comments on `UPR` themselves. `IdFlujo` is a nullable `ulong` stored in `id_ecoinvent`, and it says which dataset a flow comes from. The only mapped relationship runs through `IdDataset`, so EF can follow a row to the dataset that owns it but not to the dataset that feeds it. `NavFlujo` and `EcoinventIdFlujoNav` both exist to hold that second dataset, and both carry `NotMapped`, so no query ever fills them.

That leaves the work to whoever reads the rows. They have to gather the ids, fetch the datasets, match them up and then decide which of the two properties to assign. Doing this row by row is the easy route and costs one query per flow. Filling only one property is another easy slip, because code that reads the other one then finds null and cannot tell that from a flow with no linked dataset.

The most obvious cure is to map the relationship, dropping `NotMapped` and putting a foreign key on `IdFlujo`. I decide against it. It changes the EF model, and it tells EF that every stored `id_ecoinvent` refers to an existing dataset, which nothing in this class guarantees. It probably also leads to a new constraint in the database at the next migration. Saved data may not satisfy that, and the request is about reading, so the schema has no reason to move.

A second option is to make the setters clever, so that assigning `NavFlujo` also changes `IdFlujo`, or so that one property mirrors the other. The existing comment says plainly that assignment does not touch the id, and callers may rely on that. I keep all three as plain auto-properties and put the joint assignment in one small internal method, `AsignarFlujo`, which sets both links to the same object.

The lookup belongs on `TablasDBContext`, since that class has the inventory rows and the datasets as sets side by side. Three public methods cover the need. `FlujosDe` answers what goes into a dataset, `UsosDe` answers who uses it, and `ResolverFlujos` fills the links on rows that a caller has already loaded some other way. The first two share one private method, so the type filter, the order and the filling cannot drift apart between the two directions.

Take a dataset with id 10 and three rows. Row 501 has `IdFlujo` 20, row 502 has `IdFlujo` null, and row 503 has `IdFlujo` 99, with no dataset 99 in the table. Today, filtering the rows on `IdDataset == 10` gives back all three with `NavFlujo` and `EcoinventIdFlujoNav` null on each of them. Row 501 looks just as unlinked as row 502 unless the caller checks the id and runs a further query.

With `FlujosDe(10)` the same three rows come back in the order 501, 502, 503. The distinct ids collected are 20 and 99, and one query asks for both. It returns only dataset 20, so row 501 gets that object in both properties. Rows 502 and 503 get null in both. Row 503 still carries 99 in `IdFlujo`, so a reader can tell a dangling link from a flow that never had one.

In the other direction, `UsosDe(20)` returns row 501 and any other row whose `IdFlujo` is 20. Here the interesting end is the owner, so that query includes `EcoinventIdNav`, which is mapped and can be loaded in the ordinary way. If a dataset has a row that points back at itself, that row appears too. I do not filter it out, because whether a self-reference counts as a use is for the caller to judge, and hiding stored rows would be a surprise.

I choose not to throw for a missing dataset. An id with no match is possible as long as no relationship guards the column, and one bad row should not prevent reading the rest of an inventory. What does matter is that `ResolverFlujos` assigns every row it is given, including those that end up null. A row whose `IdFlujo` has changed since an earlier call therefore does not keep the dataset it used to point to.

To fetch the datasets in one go I need their key inside a query. The key's member name is declared with `EcoinventId`, not here, so I ask the EF model for the primary key and read it through `EF.Property<ulong>`. The type is a safe inference: `IdDataset` is a `ulong` foreign key to that entity, and EF requires the two types to agree. Projecting the key next to the entity lets me build the dictionary without touching a member I would otherwise be guessing at.

Calling `Find` for each id is shorter, but it goes to the database for every dataset that is not yet tracked, which is exactly the cost I want to spare callers. With a single `Contains` over distinct ids, a hundred flows drawn from the same few suppliers cost one query for the rows and one for the datasets. When no row has an id, the lookup returns an empty dictionary and skips the second query altogether. Someone passing a very large set of rows to `ResolverFlujos` could produce a long list of ids, and I accept that for now, as a single inventory is probably far smaller.

Rows are read with whatever tracking behaviour the concrete context uses, so they can still be modified and saved as usual. Filling the two unmapped properties gives EF nothing to persist, since it ignores them when it looks for changes. One consequence deserves care: a caller who serialises these rows now carries a larger object graph than before. That only affects code that calls the new methods, because a plain query fills nothing extra.

Some comments have to follow. The one on `NavFlujo` says the id does not fill it, which stays true by itself but now needs to point to the call that does. The one on `EcoinventIdFlujoNav` says only calling code fills it, which would become false. The note on `IdFlujo` should say that an id without a dataset is possible. Elsewhere in the program `EcoinventId` refers to both `EcoinventIdNav` and `EcoinventIdFlujoNav` by name in its inverse attributes, so those names and types stay exactly as they are.

A test should store the three rows above plus one row of another dataset that also uses 20. It should pin the order, check that both links on row 501 are the same instance, and check that 502 and 503 have null links while 503 keeps its id. It should check that `UsosDe(20)` brings back both consumers with their owners loaded, and that passing a flow type leaves out rows of other types. A last case should change `IdFlujo` to null on a filled row, call `ResolverFlujos` again and expect both links to be empty.

@@ -173,7 +173,8 @@
 	/// <summary>
 	/// The class is abstract, so a derived context has to supply the provider and connection. The
 	/// null! initialisers only silence nullable warnings, because DbContext assigns these sets when
-	/// it is constructed.
+	/// it is constructed. Besides the sets, it follows the link from an inventory row to the dataset
+	/// its flow comes from, which EF cannot do because that link is not a mapped relationship.
 	/// </summary>
 	public abstract class TablasDBContext : DbContext
 	{
@@ -203,6 +204,79 @@
 		public DbSet<ReCiPe_ep_r> ReCiPe_ep_r { get; set; } = null!;
 		public DbSet<ReCiPe_ep_s> ReCiPe_ep_s { get; set; } = null!;
 		public DbSet<TRACI> TRACI { get; set; } = null!;
+
+		/// <summary>
+		/// The inventory rows of a dataset, ordered by Id, with the dataset each flow comes from
+		/// already filled in. Give a flow type to get only the rows of that type.
+		/// </summary>
+		public List<UPR> FlujosDe(ulong idDataset, TipoFlujo? tipo = null)
+		{
+			return CargarFlujos(UPR.Where(u => u.IdDataset == idDataset), tipo);
+		}
+
+		/// <summary>
+		/// The opposite direction: the inventory rows, of any dataset, whose flow comes from the
+		/// given one. EcoinventIdNav is loaded too, so each row tells which dataset is the consumer.
+		/// A dataset that refers to itself is included.
+		/// </summary>
+		public List<UPR> UsosDe(ulong idDataset, TipoFlujo? tipo = null)
+		{
+			return CargarFlujos(
+				UPR.Where(u => u.IdFlujo == idDataset).Include(u => u.EcoinventIdNav),
+				tipo);
+		}
+
+		/// <summary>
+		/// Fills NavFlujo and EcoinventIdFlujoNav on rows that are already loaded, with one query
+		/// for all of them. Every row is assigned: without an IdFlujo, or with one that matches no
+		/// dataset, both properties end up null and IdFlujo is left as it was.
+		/// </summary>
+		public void ResolverFlujos(IReadOnlyCollection<UPR> filas)
+		{
+			List<ulong> ids = filas
+				.Where(f => f.IdFlujo.HasValue)
+				.Select(f => f.IdFlujo!.Value)
+				.Distinct()
+				.ToList();
+
+			Dictionary<ulong, EcoinventId> datasets = BuscarDatasets(ids);
+
+			foreach (UPR fila in filas)
+			{
+				fila.AsignarFlujo(fila.IdFlujo is ulong id ? datasets.GetValueOrDefault(id) : null);
+			}
+		}
+
+		private List<UPR> CargarFlujos(IQueryable<UPR> consulta, TipoFlujo? tipo)
+		{
+			if (tipo != null)
+			{
+				consulta = consulta.Where(u => u.Tipo == tipo);
+			}
+
+			List<UPR> filas = consulta.OrderBy(u => u.Id).ToList();
+			ResolverFlujos(filas);
+			return filas;
+		}
+
+		/// <summary>
+		/// The key name is taken from the model, so this does not depend on how EcoinventId names
+		/// its key property. Ids without a dataset are simply missing from the result.
+		/// </summary>
+		private Dictionary<ulong, EcoinventId> BuscarDatasets(List<ulong> ids)
+		{
+			if (ids.Count == 0)
+			{
+				return new Dictionary<ulong, EcoinventId>();
+			}
+
+			string clave = Model.FindEntityType(typeof(EcoinventId))!.FindPrimaryKey()!.Properties[0].Name;
+
+			return EcoinventIds
+				.Where(e => ids.Contains(EF.Property<ulong>(e, clave)))
+				.Select(e => new { Id = EF.Property<ulong>(e, clave), Dataset = e })
+				.ToDictionary(x => x.Id, x => x.Dataset);
+		}
 	}
 
 	/// <summary>
@@ -295,14 +369,17 @@
 		public uint? IdCompuesto { get; set; }
 
 		/// <summary>
-		/// Conexion con ecoinvent, vinculado a esta materia de inventario
+		/// Conexion con ecoinvent, vinculado a esta materia de inventario. Es nulo si el flujo no
+		/// proviene de ningun dataset. Al no ser una relacion mapeada, EF no comprueba que el
+		/// dataset exista.
 		/// </summary>
 		[Column("id_ecoinvent")]
 		public ulong? IdFlujo { get; set; }
 
 		/// <summary>
-		/// EF never loads or saves this property. Assigning it does not change IdFlujo, and IdFlujo
-		/// does not fill it.
+		/// The dataset that IdFlujo points to. EF never loads or saves this property, so a plain
+		/// query leaves it null. TablasDBContext.ResolverFlujos fills it from IdFlujo. Assigning it
+		/// does not change IdFlujo.
 		/// </summary>
 		[NotMapped]
 		public EcoinventId? NavFlujo { get; set; }
@@ -324,17 +401,28 @@
 
 		/// <summary>
 		/// The only relationship mapped from this table runs through IdDataset. IdFlujo is a plain
-		/// column here, with no mapped navigation.
+		/// column here, with no mapped navigation. TablasDBContext has FlujosDe and UsosDe to
+		/// follow it in either direction.
 		/// </summary>
 		[ForeignKey(nameof(IdDataset))]
 		[InverseProperty("UPR_FK")]
 		public virtual EcoinventId? EcoinventIdNav { get; set; }
 
 		/// <summary>
-		/// Like NavFlujo, this is filled only by calling code and is never persisted.
+		/// Like NavFlujo, this is never persisted and a plain query leaves it null.
+		/// TablasDBContext.ResolverFlujos gives both properties the same dataset.
 		/// </summary>
 		[NotMapped]
 		public virtual EcoinventId? EcoinventIdFlujoNav { get; set; }
+
+		/// <summary>
+		/// Sets both unmapped links together, so that they cannot disagree. IdFlujo is not touched.
+		/// </summary>
+		internal void AsignarFlujo(EcoinventId? dataset)
+		{
+			NavFlujo = dataset;
+			EcoinventIdFlujoNav = dataset;
+		}
 	}
 
 }
